The "all doors" button on the driving HUD shows the wrong state. It takes its sprite from whichever door was toggled last. Open the front door and close the rear door, and the all-doors button reads "closed" while the front door is still open. The driver loses the quick at-a-glance check that the bus is safe to pull away. The all-doors button should show open whenever any of the vehicle's shown doors is open, and closed only when all of them are.

The open and closed sprite names are also fixed in code. They should be settable per HUD skin, keeping today's names as defaults.

Right now SetDoorsState holds no memory. For each door button it reads the Tag's IntValue. If the incoming door is -1, or matches the button's tag, or the button is the all-doors one (tag -1), it sets that button's UISprite to "DoorOpen" or "DoorClosed". The all-doors button therefore matches every single-door call and copies that door's state. Its sprite means "the last door touched", which is not what an aggregate button should mean.

Take a HUD whose buttons are tagged 0, 1 and -1. With the present lines, SetDoorsState(true, 0) makes button 0 and the all-doors button open, and button 1 stays as it was. Then SetDoorsState(false, 1) makes button 1 closed and also the all-doors button closed, although door 0 is still open. With the new lines the class remembers that door 0 is open. After the second call, button 0 shows open, button 1 shows closed, and the all-doors button shows open. Only a later SetDoorsState(false, 0) turns the all-doors button closed.

The cause is that the state lives only in the sprites, so the class has nothing from which to derive the aggregate. I keep a small bool array of per-door open states inside PlayerInput. SetDoorsState only updates that array: every slot for door -1, one slot otherwise. A single refresh routine then paints every door button from it. A single door button shows its own slot. The all-doors button shows open if any slot below the current door count is open.

I considered reading the aggregate back from the sprite names of the other buttons. That ties logic to art names, and it breaks once the names become configurable. I also considered asking the vehicle to pass the aggregate itself. That would change the BindCallbacks and SetDoorsState contract that the vehicle code relies on, and the HUD is the natural owner of how its buttons look. The signatures of SetDoorCount and SetDoorsState stay the same, so existing callers keep compiling and calling as before.

The array has to grow on demand. SetDoorCount may never be called, or may be called after the first state change. A specific door index grows it to door + 1. Door -1 grows it to cover the highest tag among DoorButtons, so "open all" still marks every door button open, as it does today. I also store the count from SetDoorCount and start it at int.MaxValue. Doors whose buttons are hidden then don't keep the all-doors button lit with stale state, and a HUD that never sets a count considers every slot. SetDoorCount now refreshes the sprites too, because changing which doors count can change the aggregate.

Negative door numbers other than -1 used to match buttons carrying that exact tag, and the all-doors button. No such tag has a meaning here, so these calls now update nothing but still trigger a repaint.

There is one visible difference beyond the fix. Before, a door button nobody had touched kept whatever sprite the prefab gave it. Now every refresh paints every door button, and untouched doors show closed, because their slot defaults to false. Closed is the natural starting state for a vehicle's doors, so this is what a driver expects to see. It is still worth checking the prefabs that don't start on the closed sprite.

For the skin part, I add two public string fields, DoorOpenSprite and DoorClosedSprite. Their defaults are "DoorOpen" and "DoorClosed", so existing prefabs behave the same without any inspector work. The class summary also changes: it now states that the all-doors button reflects whether any shown door is open.

A test should pin down the sequence above: open 0, close 1, and the all-doors sprite is still DoorOpenSprite; then close 0, and it becomes DoorClosedSprite. It should check that SetDoorsState(true, -1) marks every door button open, including one whose tag is above any index used so far. It should also check that after SetDoorCount(1), an open door 1 no longer holds the all-doors button open.

@@ -4,6 +4,7 @@
 /// The HUD's driving controls: pedals and steering (GetInput, from the subclass for the chosen
 /// input mode), the door buttons (a Tag's IntValue: the door, -1 all), direction lights, the held
 /// horn and engine start/stop; their presses go to the callbacks the vehicle binds.
+/// Each door button shows its own door; the one for all shows open while any shown door is open.
 /// </summary>
 public class PlayerInput : MonoBehaviour {
     public UIButton[] DoorButtons = new UIButton[0];
@@ -11,6 +12,8 @@
     public GameObject EngineButton;
     public GameObject EngineStartIcon;
     public GameObject EngineStopIcon;
+    public string DoorOpenSprite = "DoorOpen";
+    public string DoorClosedSprite = "DoorClosed";
 
     protected LocalPlayer _local;
 
@@ -19,6 +22,9 @@
     SSTools.Callback _dirRight;
     SSTools.CallbackArg _horn;
     SSTools.CallbackArg _engine;
+
+    bool[] _doorOpen = new bool[0];
+    int _doorCount = int.MaxValue;
 
     protected virtual void Start() {
         if (HornButton) UIEventListener.Get(HornButton).onPress += (go, pressed) => _horn(pressed);
@@ -50,12 +56,37 @@
     /// <summary>Only the buttons of the vehicle's doors show (and the one for all).</summary>
     public void SetDoorCount(int count) {
         foreach (UIButton b in DoorButtons) b.gameObject.SetActive(b.GetComponent<Tag>().IntValue < count);
+        _doorCount = count;
+        RefreshDoorButtons();
     }
 
     public void SetDoorsState(bool open, int door) {
+        if (door == -1) {
+            int highest = -1;
+            foreach (UIButton b in DoorButtons) highest = Mathf.Max(highest, b.GetComponent<Tag>().IntValue);
+            EnsureDoorSlots(highest + 1);
+            for (int i = 0; i < _doorOpen.Length; i++) _doorOpen[i] = open;
+        } else if (door >= 0) {
+            EnsureDoorSlots(door + 1);
+            _doorOpen[door] = open;
+        }
+        RefreshDoorButtons();
+    }
+
+    void EnsureDoorSlots(int count) {
+        if (count <= _doorOpen.Length) return;
+        bool[] slots = new bool[count];
+        _doorOpen.CopyTo(slots, 0);
+        _doorOpen = slots;
+    }
+
+    void RefreshDoorButtons() {
+        bool anyOpen = false;
+        for (int i = 0; i < _doorOpen.Length && i < _doorCount; i++) anyOpen |= _doorOpen[i];
         foreach (UIButton b in DoorButtons) {
             int d = b.GetComponent<Tag>().IntValue;
-            if (door == -1 || d == door || d == -1) b.GetComponent<UISprite>().spriteName = open ? "DoorOpen" : "DoorClosed";
+            bool open = d == -1 ? anyOpen : d >= 0 && d < _doorOpen.Length && _doorOpen[d];
+            b.GetComponent<UISprite>().spriteName = open ? DoorOpenSprite : DoorClosedSprite;
         }
     }
 
